A text box with the default editing behaviour gives the user no way to back out of a half-typed value. Enter and leaving the box both end editing with whatever has been typed, and Escape does nothing. Pressing Escape should bring back the text the box held when editing started, or the text last confirmed with Enter, with the caret at its end. It must not count as finishing: IsEditing stays as it is. Read-only boxes, and boxes whose data context has changed since editing started, are left alone. Enter and focus keep their present effect on IsEditing.

The key-up handler reacts to one key only. On Key.Enter it sets IsEditing to false and then to true, so a watcher sees editing end and begin again while the box keeps focus. Any other key falls through. The four focus handlers just set the flag or clear it. Nothing here records what the box contained when the user arrived, so a mistyped value can only be corrected by retyping the old one from memory. In a table of device values that is an easy way to leave a wrong number behind.

The cause is missing state rather than a missing branch. An Escape branch alone has nothing to return to. I therefore need to remember the text at the moment editing starts, keep it for as long as editing lasts, and drop it when editing ends.

The handlers are static and shared by every box, so the remembered text cannot live in a field. The class already stores per-element state in an attached property, and a second, private one fits the same pattern. It needs no public accessors, since nobody outside should set it from markup.

I considered two shortcuts. One is to refresh the Text binding from its source on Escape. That works only if the source still holds the old value, and with a binding that updates on every keystroke the source already has the mistyped text. The other is the text box's own undo, but it steps back by typing units and may stop halfway or go past the point where editing began. A remembered string has neither problem.

Entering a box normally raises both GotFocus and GotKeyboardFocus, so the start of editing is signalled twice. The text should be taken on the first signal and left alone on the second. I also take it after IsEditing becomes true rather than before: the view model may react to the flag by changing the text it exposes, and the user should get back what was on display when typing began. BeginEditing and EndEditing pair the flag with the remembered text, so the five handlers cannot drift apart.

Enter needs care. It already means that one round of editing ends and another starts, so the remembered text should move with it. Going through EndEditing and then BeginEditing gives exactly that: the flag still goes false and then true, the old text is dropped, and the current text is taken afresh. If the view model rewrites the text while the flag is false, for example to normalise it, the rewritten form is what gets remembered.

Suppose a box shows 230, the user focuses it and types a 5 to make 2305, then presses Escape. Under the present handler the key is ignored, the box still shows 2305, and leaving it clears IsEditing with 2305 in place. With the new branch the box shows 230 again with the caret after the 0, and leaving it ends editing on 230. Now suppose the user changes 230 to 240, presses Enter, carries on to 2400 and presses Escape. Today 2400 stays. Afterwards the box returns to 240, because that was the last confirmed text, and not to 230.

Escape must not touch IsEditing. A transition to false is how Enter signals that a value is finished, and the view model probably acts on it, so cycling the flag on Escape could look like accepting a value. The box still has focus, so leaving the flag true is also simply correct. I write the text with SetCurrentValue because assigning a plain local value is riskier for a one-way binding on Text, which it would replace. A binding that updates on each change should see the restored text just as it sees typing, and one that updates on focus loss gets it when the user leaves.

The data context can change while a box has focus, which is plausible if the table reuses its row elements. The text remembered for one ValueEditorViewModel must never be written into another. So I store the view model beside the text and restore only when the box still has that same object as its data context. If BeginEditing finds a record belonging to a different view model, it replaces it. Until then Escape does nothing for the new context, which is the safe outcome.

A few smaller cases follow. A read-only box can still take focus, and its text can be refreshed from the binding meanwhile, so Escape there would only put back a stale value; I exclude it. When the text already matches, nothing is written and the caret stays put. SetIsEditing ignores senders whose data context is not a ValueEditorViewModel, and nothing is remembered for those boxes either. Switching the behaviour off should discard the record along with the handlers, otherwise a later reactivation could find old text and take it for current.

Losing keyboard focus already clears IsEditing, even if the box keeps logical focus, as when another window is activated. I keep that meaning, so half-typed text becomes the new starting point when the user returns. This has a useful side effect: if Escape closes a context menu and its key-up then lands in the box, the text has just been taken again and the restore changes nothing. I stay with key-up to match Enter, and I leave the event unhandled as Enter does. Whether cancelling an input method composition also delivers an Escape key-up here still has to be checked by hand.

Tests should run on an STA thread with a real TextBox and a ValueEditorViewModel as its data context. They should pin down that Escape restores the starting text without any change of IsEditing, that Enter still produces false followed by true and moves the return point, and that the second focus event does not overwrite the first record. Further cases are a data context swapped during editing, a read-only box, and a two-way binding on Text that still works after a restore.

@@ -2,8 +2,9 @@
  * Supplies an attached boolean property that ties a TextBox's focus and Enter key to the IsEditing
  * flag of its ValueEditorViewModel data context. Setting the property to true subscribes static
  * handlers to the box's key-up and focus events, and setting it back to false removes them.
- * Gaining either kind of focus sets IsEditing, and losing either clears it; elements that are not
- * text boxes are ignored.
+ * Gaining either kind of focus sets IsEditing, and losing either clears it. The text a box holds
+ * when editing starts is remembered, and Escape puts it back. Elements that are not text boxes are
+ * ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
         public static readonly DependencyProperty UseDefaultTextBoxEditingBehaviorProperty =
             DependencyProperty.RegisterAttached("UseDefaultTextBoxEditingBehavior", typeof(bool), typeof(TableViewExtensions),
                 new PropertyMetadata(false, OnUseDefaultTextBoxEditingBehaviorChanged));
+
+        /// <summary>
+        /// Holds what Escape returns to. It is set on a text box only while that box is being edited.
+        /// </summary>
+        private static readonly DependencyProperty EditStartProperty =
+            DependencyProperty.RegisterAttached("EditStart", typeof(EditStart), typeof(TableViewExtensions));
 
         public static void SetUseDefaultTextBoxEditingBehavior(DependencyObject element, bool value)
         {
@@ -68,39 +75,44 @@
             textBox.LostFocus -= UIElement_OnLostFocus;
             textBox.GotKeyboardFocus -= UIElement_OnGotKeyboardFocus;
             textBox.LostKeyboardFocus -= UIElement_OnLostKeyboardFocus;
+            textBox.ClearValue(EditStartProperty);
         }
 
         /// <summary>
         /// Enter clears and then sets IsEditing, so anything watching the flag sees editing end and
-        /// start again while the box keeps focus.
+        /// start again while the box keeps focus. The confirmed text becomes what Escape returns to.
         /// </summary>
         private static void UIElement_OnKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                SetIsEditing(sender, false);
-                SetIsEditing(sender, true);
+                EndEditing(sender);
+                BeginEditing(sender);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreText(sender);
             }
         }
 
         private static void UIElement_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            SetIsEditing(sender, true);
+            BeginEditing(sender);
         }
 
         private static void UIElement_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            SetIsEditing(sender, true);
+            BeginEditing(sender);
         }
 
         private static void UIElement_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            SetIsEditing(sender, false);
+            EndEditing(sender);
         }
 
         private static void UIElement_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            SetIsEditing(sender, false);
+            EndEditing(sender);
         }
 
         /// <summary>
@@ -114,5 +126,55 @@
                 viewModel.IsEditing = value;
             }
         }
+
+        /// <summary>
+        /// Entering a box raises both focus events, so text already remembered for the same view model
+        /// is kept. It is read after IsEditing is set, in case the view model changes it in response.
+        /// </summary>
+        private static void BeginEditing(object sender)
+        {
+            SetIsEditing(sender, true);
+
+            if (sender is TextBox textBox && textBox.DataContext is ValueEditorViewModel viewModel
+                && !(textBox.GetValue(EditStartProperty) is EditStart start && ReferenceEquals(start.ViewModel, viewModel)))
+            {
+                textBox.SetValue(EditStartProperty, new EditStart(viewModel, textBox.Text));
+            }
+        }
+
+        private static void EndEditing(object sender)
+        {
+            SetIsEditing(sender, false);
+            (sender as TextBox)?.ClearValue(EditStartProperty);
+        }
+
+        /// <summary>
+        /// Leaves IsEditing alone, because clearing it would look like confirming the value.
+        /// SetCurrentValue keeps a binding on Text in place.
+        /// </summary>
+        private static void RestoreText(object sender)
+        {
+            if (sender is TextBox textBox && !textBox.IsReadOnly
+                && textBox.GetValue(EditStartProperty) is EditStart start
+                && ReferenceEquals(start.ViewModel, textBox.DataContext)
+                && textBox.Text != start.Text)
+            {
+                textBox.SetCurrentValue(TextBox.TextProperty, start.Text);
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+        }
+
+        private sealed class EditStart
+        {
+            public EditStart(ValueEditorViewModel viewModel, string text)
+            {
+                ViewModel = viewModel;
+                Text = text;
+            }
+
+            public ValueEditorViewModel ViewModel { get; }
+
+            public string Text { get; }
+        }
     }
 }
